A texture button takes its texture number only from its GameObject name. Buttons with names that are not plain numbers, such as duplicated "Button (2)" objects, quietly report texture 0, which can be matched as if it were the real texture 0. They also fail to load their scroller image. Designers need a way to give a button its number in the Inspector while keeping its name free.

Today every branch of Texturechange that applies a sprite to a selected nail runs int.TryParse on gameObject.name and writes the result into AppController.myTexturename. The f5 branch does the same through this.gameObject.name. TryParse leaves 0 when the name is not a whole number, so nothing complains. OnEnable also builds the scroller path from the name, as pathForScroller + "(" + name + ")". The button's identity is therefore tied to its object name in two places, and a wrong name fails quietly in both.

Take a button named "Button (2)". Pressing it with nailanimBack.f1 set stores 0 in myTexturename, and the match check in Update then compares 0 against the wanted texture. When the button is enabled, it asks Resources for pathForScroller + "(Button (2))", gets null, and shows no image. With an Inspector number of 2, the same button should store 2 and load pathForScroller + "(2)". A button named "4" with no number set should still store 4 and load "(4)", exactly as it does now.

I add a public int that defaults to -1, meaning "not set". The name rule stays the default, so existing scenes keep working, and so do the tests that add the component and fill in paths, pivot and nails by hand. OnEnable runs as soon as AddComponent is called, before any fields are assigned. The field initializer already gives -1 at that point, so OnEnable falls back to the name, which is what happens today. Any value of 0 or more wins over the name. I accept 0 as well, since 0 is what the current parse produces and could be a real texture.

The five copies of the parse call become one small helper that gives the override when it is set and otherwise parses the name. Each branch then assigns its result to textureNum. I keep the five branches and their order as they are. Several flags can be set at once, and each selected nail should still get the same sprite and number. The nail sprite is still loaded from the button's own sprite name, so it follows the scroller image. That is why OnEnable has to use the same number. Otherwise an overridden button would load a null scroller sprite and then throw when Texturechange reads sprite.name. I also fix the comments on textureNum and in OnEnable so they describe the override.

Tests should cover three cases. A button with a non-numeric name and an override of 3 should set myTexturename to 3 when pressed with f1 set. It should also ask for the scroller sprite at the "(3)" path. A button named by number with the default override should behave exactly as before. Negative values other than -1 count as unset. That needs no separate rule, because the check is simply whether the value is 0 or more.

@@ -24,7 +24,13 @@
 	public string pathForNailTexture;
 	public string pathForScroller;
 	/// <summary>
-	/// Parsed from the GameObject name; int.TryParse leaves 0 when the name is not a whole number.
+	/// When 0 or more, the texture number this button stands for, used instead of the GameObject
+	/// name. Leave at -1 to keep reading the number from the name.
+	/// </summary>
+	public int textureNumberOverride = -1;
+	/// <summary>
+	/// Taken from textureNumberOverride when it is 0 or more, otherwise parsed from the GameObject
+	/// name; int.TryParse leaves 0 when the name is not a whole number.
 	/// </summary>
 	int textureNum ;
 
@@ -80,14 +86,14 @@
                     textureOnNail.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathForNailTexture + gameObject.GetComponent<Image>().sprite.name);
 
                     //set nail texture number
-                    int.TryParse(gameObject.name, out textureNum);
+                    textureNum = ResolveTextureNum();
                     AppController.myTexturename = textureNum;
                 }
                 if (nailanimBack.f2) {
                     texture1.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathForNailTexture + gameObject.GetComponent<Image>().sprite.name);
 
                     //set nail texture number
-                    int.TryParse(gameObject.name, out textureNum);
+                    textureNum = ResolveTextureNum();
                     AppController.myTexturename = textureNum;
 
                 }
@@ -95,21 +101,21 @@
                     texture2.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathForNailTexture + gameObject.GetComponent<Image>().sprite.name);
 
                     //set nail texture number
-                    int.TryParse(gameObject.name, out textureNum);
+                    textureNum = ResolveTextureNum();
                     AppController.myTexturename = textureNum;
                 }
                 if (nailanimBack.f4) {
                     texture3.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathForNailTexture + gameObject.GetComponent<Image>().sprite.name);
 
                     //set nail texture number
-                    int.TryParse(gameObject.name, out textureNum);
+                    textureNum = ResolveTextureNum();
                     AppController.myTexturename = textureNum;
                 }
                 if (nailanimBack.f5) {
                     texture4.GetComponent<Image>().sprite = Resources.Load<Sprite>(pathForNailTexture + gameObject.GetComponent<Image>().sprite.name);
 
                     //set nail texture number
-                    int.TryParse(this.gameObject.name, out textureNum);
+                    textureNum = ResolveTextureNum();
                     AppController.myTexturename = textureNum;
                 }
             }
@@ -122,9 +128,23 @@
         AppController.myTextureColorNum = -1;
         Debug.Log(AppController.myTexturename+" main");
 		istextureMatch = false;
-		// For a button named 3 this loads pathForScroller followed by (3); Resources.Load gives
-		// null if nothing is at that path.
-		gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> (pathForScroller  + "(" + gameObject.name + ")");
+		// For a button named 3 (or with textureNumberOverride set to 3) this loads pathForScroller
+		// followed by (3); Resources.Load gives null if nothing is at that path.
+		string scrollerKey = textureNumberOverride >= 0 ? textureNumberOverride.ToString () : gameObject.name;
+		gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> (pathForScroller  + "(" + scrollerKey + ")");
+	}
+
+	/// <summary>
+	/// Number this button stands for: textureNumberOverride when it is 0 or more, otherwise the
+	/// GameObject name parsed as a whole number (0 if it is not one).
+	/// </summary>
+	int ResolveTextureNum(){
+		if (textureNumberOverride >= 0) {
+			return textureNumberOverride;
+		}
+		int num;
+		int.TryParse (gameObject.name, out num);
+		return num;
 	}
 
 }
